The logo intro runs on fixed timings: a half-second wait before the first logo, five seconds per logo, a 0.4 second gap between logos, and a rule that a press skips a logo only while more than one second of it remains. Any project that wants a shorter or longer intro must change the script itself, and there is no way to make the logos unskippable. These timings, and whether key or mouse presses may skip at all, should be settable per scene in the inspector or by the code that adds the component. The current values should stay the defaults.

The sequence is driven by one countdown, show_Logos. It starts at 0.5f from its field initializer. Update subtracts Time.deltaTime every frame, and once the value drops below zero it either shows the next logo or hides the current one. Showing resets the timer with the literal 5.0f. Hiding resets it with the literal 0.4f. A key or mouse press forces the timer to -1.0f, but only when show_Logos > 1.0f. All four numbers are magic constants inside the method. Both the summary above Update and the comment inside the skip block repeat them as prose.

That layout ties every scene using this component to one rhythm. A mobile build that wants a short two-second brand flash, or a console build that must keep a publisher logo up for a fixed minimum, needs a code edit. Nothing can stop a player from skipping either, short of removing the input check. These are all properties of the logo sequence itself, so they belong on this component as serialized fields rather than anywhere else.

I plan four public floats, InitialDelay, LogoDuration, LogoGap and SkipLockTime, plus a public bool AllowSkip. Their defaults are exactly 0.5f, 5.0f, 0.4f, 1.0f and true, so an existing scene and the existing Stage.Add<AWE_Logos>("Logos") path behave as they do today. Public fields match how a MonoBehaviour exposes settings in the inspector. They can also be set on the instance the caller gets back from Stage.Add. As far as I can tell that helper probably wraps AddComponent, so Start has not run yet when the caller assigns the fields, and the values are picked up in time. That still has to be checked against Stage, but it is the normal Unity ordering.

A C# field initializer cannot read another instance field, so show_Logos can no longer start as InitialDelay in its declaration. I move the first assignment into Start, right after the Fyber setup, where it runs before any Update. The timer's starting value is unchanged with the defaults. It now simply comes from the field.

Start also clamps each float to zero or above with Mathf.Max. A negative LogoDuration would make show_Logos negative on the same frame it is set. The next frame would then hide the logo again, which is effectively zero, so clamping does not change that case. A negative SkipLockTime is different. It would make show_Logos > SkipLockTime true even after the timer has gone slightly negative, which does no harm, but it reads as a configuration mistake. Clamping all four keeps their meaning plain: every value is a count of seconds and never below zero. I do not clamp LogoDuration against SkipLockTime. If SkipLockTime is at or above LogoDuration, the logo simply cannot be skipped. That is a legitimate setup, and I mention it in the field's summary.

In Update, the two literal resets become LogoDuration and LogoGap. The skip guard becomes AllowSkip && (Input.anyKey || Input.GetMouseButtonDown(0)), and the inner comparison becomes show_Logos > SkipLockTime. The null-slot path still forces -1.0f and returns early, so skipping an empty slot does not depend on any setting. That is right, because those slots have nothing to show. The forced value of -1.0f on a skip also stays, since it only has to land below zero.

One side effect deserves a thought. The skip check applies to whatever the timer is counting: the initial delay, the visible phase and the gap. With the defaults, the delay of 0.5 and the gap of 0.4 are both below the lock of 1.0, so only a visible logo can be skipped. If someone sets InitialDelay to 3, a press in its first two seconds now jumps straight to the first logo. I think that is the expected reading of "skip", and it stays consistent with the one-timer design. Adding separate phase checks would grow the change for no clear gain.

Here is an example. Take a scene without external splash files, where Logo3 and Logo4 exist. Slots 0 and 1 are null and each is skipped in a frame. With the defaults, the third logo shows at roughly 0.5 s and hides at about 5.5 s. After the 0.4 s gap, the fourth shows at about 5.9 s and hides near 10.9 s, and the menu mode follows about 0.4 s later. Today's code produces exactly those times. With LogoDuration = 3 and LogoGap = 0.2 and the rest default, the same scene shows the third logo at about 0.5 s and hides it at 3.5 s. The fourth runs from about 3.7 s to 6.7 s, and the menu is reached near 6.9 s.

For skipping, keep LogoDuration = 3 and SkipLockTime = 1. A press 1.5 s into a logo leaves show_Logos at about 1.5, which is greater than 1, so the logo ends on that frame as before. With SkipLockTime = 3, show_Logos is set to 3 and has already been decremented before the next comparison. It is therefore never above 3, and the logo always plays in full. With AllowSkip = false, the input check is not even evaluated.

The comments have to follow the code. The Update summary now names LogoDuration and LogoGap and gives the default numbers as the example instead of stating them as the rule. The skip comment refers to SkipLockTime instead of "1 s". Every new field gets a short summary in the same /// style the file already uses. I leave the AWE_trueGlobal calls, the Fyber initialisation and the splash loading untouched. None of them relate to timing.

A test should pin down three things. First, a freshly added component with no fields touched produces the 0.5 / 5 / 0.4 schedule and the 1-second skip lock. Second, custom values change the schedule as in the example above. Third, AllowSkip = false ignores input entirely, while SkipLockTime >= LogoDuration makes every logo play to the end. A negative value in any timing field should behave like zero.

The callers' existing line, returning Stage.Add<AWE_Logos>("Logos"), keeps compiling and keeps its current behaviour. No public member is renamed and no default moves, so scenes saved before this still run with the same timings.

@@ -23,7 +23,33 @@
 	
 	private bool ProvFile2 = false;
 
-	private float	show_Logos = 0.5f;
+	/// <summary>
+	/// Seconds to wait before the first logo appears.
+	/// </summary>
+	public float	InitialDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds each logo stays visible before it is hidden.
+	/// </summary>
+	public float	LogoDuration = 5.0f;
+
+	/// <summary>
+	/// Seconds of empty screen between one logo hiding and the next one showing.
+	/// </summary>
+	public float	LogoGap = 0.4f;
+
+	/// <summary>
+	/// A key or mouse press skips ahead only while more than this many seconds of the timer remain.
+	/// A value at or above LogoDuration makes every logo play to the end.
+	/// </summary>
+	public float	SkipLockTime = 1.0f;
+
+	/// <summary>
+	/// When false, key and mouse presses never shorten the logo sequence.
+	/// </summary>
+	public bool	AllowSkip = true;
+
+	private float	show_Logos;
 
 	private bool	Showed = false;
 	
@@ -58,6 +84,14 @@
 		Fyber.With("YOUR_FYBER_APP_ID").WithSecurityToken("YOUR_FYBER_SECURITY_TOKEN").Start();
 		FyberLogger.EnableLogging(true);
 		
+		// Timings are seconds; negative values are treated as zero.
+		InitialDelay = Mathf.Max (0f, InitialDelay);
+		LogoDuration = Mathf.Max (0f, LogoDuration);
+		LogoGap = Mathf.Max (0f, LogoGap);
+		SkipLockTime = Mathf.Max (0f, SkipLockTime);
+		
+		show_Logos = InitialDelay;
+		
 		
 		// A png takes priority over a jpg; if neither exists, slot 0 is nulled below and skipped.
 		if (File.Exists (Application.dataPath + "/splash1.png"))
@@ -144,18 +178,19 @@
 	}
 
 	/// <summary>
-	/// show_Logos counts down; below zero the next logo shows for 5 s, then hides with a 0.4 s gap.
-	/// Example: 0.5 s initial delay, then 5 s per logo.
+	/// show_Logos counts down; below zero the next logo shows for LogoDuration seconds, then hides
+	/// with a LogoGap pause before the next one.
+	/// Example with the defaults: 0.5 s initial delay, then 5 s per logo and a 0.4 s gap.
 	/// </summary>
 	void	Update ()
 	{
 		show_Logos -= Time.deltaTime;
 
-		if(Input.anyKey || Input.GetMouseButtonDown(0))
-		{
-			// A press skips only while more than 1 s of a logo remains, so the last second of a
-			// fade is never cut short.
-			if (show_Logos > 1.0f)
+		if(AllowSkip && (Input.anyKey || Input.GetMouseButtonDown(0)))
+		{
+			// A press skips only while more than SkipLockTime seconds of the timer remain, so the
+			// end of a fade is never cut short.
+			if (show_Logos > SkipLockTime)
 			{
 				show_Logos = -1.0f;
 			}
@@ -195,7 +230,7 @@
 					}
 				}
 				
-				show_Logos = 5.0f;
+				show_Logos = LogoDuration;
 			}
 			else
 			{
@@ -205,7 +240,7 @@
 
 				CurrentLogo += 1;
 
-				show_Logos = 0.4f;
+				show_Logos = LogoGap;
 			}
 		}
 	}
